The calculated harvest properties request only asks for fields placed directly in the iteration, so a report that needs another one, for example in a computed expression, cannot get it. Let callers name extra fields through an AdditionalFields property, with results unchanged when it is unset.

The list of field names that goes into the load is built from one source only: the Fields of the iteration being served. UsedFields looks as if it could carry a caller's own choice, since it has a public setter, but it is replaced with a new list on every call. Anything a caller puts there beforehand is lost. A report that needs a calculated value without placing its field in the iteration therefore has no way to ask for it.

I could keep whatever is already in UsedFields and append to it, but the same request can serve several calls, so names from an earlier iteration would pile up, and the property would stop describing the iteration last served. A separate AdditionalFields property keeps the two roles apart: the caller owns one list, and the request rebuilds the other each time. The names are merged after the placed fields, so the order of those stays as it is.

Take an iteration with fields A and B. Today UsedFields ends up as A, B, even if the caller had set it to C beforehand. With AdditionalFields holding B and C, it becomes A, B, C: B is skipped because it is already there, and C goes last. The comparison is the plain string one, so "b" counts as a different name from "B". With AdditionalFields left null or empty, the result is still A, B. The factory creates this request with a parameterless constructor and sets nothing more in that expression, so it gets that default.

The comment on UsedFields and the description at the top both speak only of placed fields, so they need to mention the extra names. A test should pin down the unset case, the merge with an overlapping name, and two calls in a row that do not accumulate names. How the loader treats a name it does not know still has to be checked; I pass the names on as given.

@@ -5,7 +5,7 @@
  * inputs and loads the data over this request's Connect. Those inputs are the farm id from the
  * farm iteration, the harvest year, period kind and date range from
  * HarvestCalculatedPropertiesIterationParameters, and the names of the fields placed in the
- * iteration. Only the first cycle id is read.
+ * iteration, plus any listed in AdditionalFields. Only the first cycle id is read.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,11 @@
         /// Used fields.
         /// </summary>
         public List<String> UsedFields { get; set; }
+
+        /// <summary>
+        /// Names of fields to load in addition to those placed in the iteration (optional).
+        /// </summary>
+        public List<String> AdditionalFields { get; set; }
         #endregion
 
         #region Override of the Mother's function
@@ -108,12 +113,24 @@
                     }
 
                     // Replaced on every call, so the property reflects the fields of the iteration
-                    // last served.
+                    // last served, followed by the additional fields.
                     UsedFields = new List<string>();
 
                     foreach (Field field in ((ContainerBase)e.Iteration).Fields)
                     {
                         UsedFields.Add(field.Name);
+                    }
+
+                    if (AdditionalFields != null)
+                    {
+                        foreach (string fieldName in AdditionalFields)
+                        {
+                            // A name that is already in the list is not repeated.
+                            if (!UsedFields.Contains(fieldName))
+                            {
+                                UsedFields.Add(fieldName);
+                            }
+                        }
                     }
 
                     // Only CycleIds[0] is used, matching the single id that InitCycleFromHarvestId
